HistoryTicksN and HistoryBarsN take a parameter called `symbols`, but they only handle one code. The whole string goes into the request's single Symbol field. A comma-separated list, which is the format HistoryBars accepts, therefore goes to the native side as one odd code and probably fails.

Both methods should accept a comma-separated list and return the latest n items for each symbol. Results should come in the order the symbols are given. A failure should still mean an empty list plus the code. Whitespace around each code should be ignored. A single symbol must behave exactly as it does now.

Today HistoryTicksN builds one GetHistoryTicksNReq. It sets `req.Symbol = symbols` and makes one native call. If the status is zero it decodes the Ticks reply into `ticks.data`; otherwise it stores the code in `ticks.status`. HistoryBarsN does the same with GetHistoryBarsNReq and `gmi_history_bars_n_pb`. The parameter name hints at more than one code, and the sibling HistoryBars is called with "SHSE.600000,SZSE.000001". The count-based request, though, has only a singular Symbol field.

Take HistoryBarsN("SHSE.600000,SZSE.000001", "1d", 2). Today it sends that whole string as one symbol. The native side probably rejects it, or finds nothing for a code by that name. The user gets either a nonzero status or an empty list, not two bars per symbol. The workaround is for every caller to split the string and merge the lists themselves. That belongs here, because this class already knows the request is single-symbol.

I cannot change the request message or the native protocol, so the fix has to happen on this side. Each N method will split the string and run the existing request/decode path once per symbol. To keep that path in one place, I move its body into a private per-symbol helper for ticks and one for bars. Each helper takes one symbol and the list to append to, and returns the native status.

The public method then owns the GMDataList. It loops over the symbols, and on the first nonzero status it clears what it gathered, sets `status`, and breaks. This keeps the class-wide contract that the old comments state: the caller gets either converted items or an empty list with the code, never both.

I considered two alternatives. One is returning the partial data along with the status. It would break that contract and force callers to guess which symbols succeeded. The other is merging per-symbol statuses. GMDataList has one status field, so stopping at the first failure is the only consistent choice.

The splitting lives in one small helper shared by both methods. Two details matter for compatibility. A null `symbols` must not turn into a NullReferenceException from Split, since today it is simply assigned to `req.Symbol`. So null becomes a one-element array holding null, and the single request goes out exactly as before.

An empty string split on ',' yields one empty entry, so it also still makes exactly one request with "", as today. Each entry is trimmed, so "SHSE.600000, SZSE.000001" works. That is the one visible difference for a single symbol: a code with surrounding whitespace is now sent trimmed.

A trailing comma, as in "SHSE.600000,", now produces a second request with an empty symbol. That request will probably fail and turn the whole call into a failure. That is no worse than today, where the whole malformed string is sent. I do not silently drop empty entries, because then "" would make no request at all and return status zero with no data. That would hide the mistake.

Ordering comes from the loop. Symbols are queried in the order written, and each symbol's items are appended in the order its decoded Datas list returned them. So HistoryBarsN("SHSE.600000,SZSE.000001", "1d", 2) gives at most two bars for SHSE.600000 followed by at most two for SZSE.000001. Under the old lines it made one request. For HistoryBarsN("SHSE.600000", "1d", 10) there is still exactly one request and the same result list, so a count of three there stays three. HistoryTicksN("SHSE.600000", 2) likewise makes one call with the same request fields and keeps the same two prices in the same order.

Several comments need to move or change. The per-symbol helpers keep the existing remarks about Count having no range check and about the shared decoding. The "endTime defaults to null in this method's signature" remark now sits in a helper that has no default, so I reword it to refer to HistoryTicksN and say the value is passed unchanged for every symbol. The "never both" remark at the end of HistoryBarsN moves into the public method next to the failure branch. The Chinese summaries currently say 单个标的 (a single symbol); I change them to say one or more symbols, and I document the comma format and the result order on the `symbols` parameter.

Tests should pin down several cases. A two-symbol HistoryBarsN should return each symbol's bars grouped in the given order, and the same for HistoryTicksN. A list where the second symbol is unknown should return an empty data list with that symbol's nonzero status and no leftover items from the first. Codes with spaces after the comma should be handled. The existing single-symbol expectations must still hold unchanged.

@@ -140,9 +140,9 @@
         }
 
         /// <summary>
-        /// 获取单个标的最近n个完整历史tick数据
-        /// </summary>
-        /// <param name="symbols">标的代码</param>
+        /// 获取一个或多个标的各自最近n个完整历史tick数据
+        /// </summary>
+        /// <param name="symbols">标的代码，多个标的用英文逗号分隔，如'SHSE.600000,SZSE.000001'，结果按标的顺序依次排列</param>
         /// <param name="n">返回数据的条数，只支持大于0的整数，如果是一个大于1的数，则返回截止到end_time时间前n条的结束数据</param>
         /// <param name="endTime">查询的截至时间，支持str、datetime格式，到秒级,默认是当前时间</param>
         /// <param name="adjust">复权方式，不复权：ADJUST_NONE，前复权：ADJUST_PREV，后复权：ADJUST_POST，默认为不复权</param>
@@ -152,19 +152,43 @@
         /// <returns>tick数据列表</returns>
         public static GMDataList<Tick> HistoryTicksN(string symbols, int n, string endTime = null, int adjust = 0, string adjustEndTime = null, bool skipSuspended = true, string fillMissing = null)
         {
-            IntPtr ptr = new IntPtr();
             GMDataList<Tick> ticks = new GMDataList<Tick>();
             ticks.data = new List<Tick>();
 
+            // The request has a single Symbol field, so a comma-separated list is fetched one
+            // symbol at a time, in the order given; each symbol's ticks keep the native order.
+            foreach (string symbol in SplitSymbols(symbols))
+            {
+                int res = HistoryTicksNOfSymbol(symbol, n, endTime, adjust, adjustEndTime, skipSuspended, fillMissing, ticks.data);
+                if (res != 0)
+                {
+                    // The first failing symbol ends the query. Ticks already gathered for earlier
+                    // symbols are dropped, so a failure is still an empty list plus the nonzero code.
+                    ticks.data.Clear();
+                    ticks.status = res;
+                    break;
+                }
+            }
+
+            return ticks;
+        }
+
+        /// <summary>
+        /// 查询单个标的最近n个tick，追加到into中，返回原生接口的状态码
+        /// </summary>
+        private static int HistoryTicksNOfSymbol(string symbol, int n, string endTime, int adjust, string adjustEndTime, bool skipSuspended, string fillMissing, List<Tick> into)
+        {
+            IntPtr ptr = new IntPtr();
+
             GetHistoryTicksNReq req = new GetHistoryTicksNReq();
-            // The string goes into the request's single Symbol field, unlike the Symbols field
+            // One symbol goes into the request's single Symbol field, unlike the Symbols field
             // used by HistoryTicks.
-            req.Symbol = symbols;
+            req.Symbol = symbol;
             // n is copied into Count with no range check here, so the handling of zero or negative
             // counts rests with the native call.
             req.Count = n;
-            // endTime defaults to null in this method's signature, and it is passed through
-            // unchanged when omitted.
+            // endTime defaults to null in HistoryTicksN's signature, and it is passed through
+            // unchanged for every symbol when omitted.
             req.EndTime = endTime;
             req.Adjust = adjust;
             req.AdjustEndTime = adjustEndTime;
@@ -183,22 +207,18 @@
                 {
                     Tick c_tick = new Tick();
                     Util.protobuf_to_local_tick(ref c_tick, tick);
-                    ticks.data.Add(c_tick);
-                }
-            }else
-            {
-                // Failure handling is the same as in the other methods: an empty list plus the
-                // nonzero code.
-                ticks.status = res;
-            }
-
-            return ticks;
-        }
-
-        /// <summary>
-        /// 获取单个标的最近n个完整历史bar数据
-        /// </summary>
-        /// <param name="symbols">标的代码</param>
+                    into.Add(c_tick);
+                }
+            }
+
+            // A nonzero code goes back to HistoryTicksN, which turns it into the list status.
+            return res;
+        }
+
+        /// <summary>
+        /// 获取一个或多个标的各自最近n个完整历史bar数据
+        /// </summary>
+        /// <param name="symbols">标的代码，多个标的用英文逗号分隔，如'SHSE.600000,SZSE.000001'，结果按标的顺序依次排列</param>
         /// <param name="frequency">Bar类型，支持秒（如'60s'）、分（如'60m'）、日（如'1d'）、周（如'1w'）</param>
         /// <param name="n">返回数据的条数，只支持大于0的整数，如果是一个大于1的数，则返回截止到end_time时间前n条的结束数据</param>
         /// <param name="endTime">bar结束时间，输入样式如：2017-06-20 09:00:00默认是当前时间</param>
@@ -209,13 +229,37 @@
         /// <returns>bar数据列表</returns>
         public static GMDataList<Bar> HistoryBarsN(string symbols, string frequency, int n, string endTime = null, int adjust = 0, string adjustEndTime = null, bool skipSuspended = true, string fillMissing = null)
         {
-            IntPtr ptr = new IntPtr();
             GMDataList<Bar> bars = new GMDataList<Bar>();
             bars.data = new List<Bar>();
 
+            // As in HistoryTicksN, each symbol of a comma-separated list is fetched on its own,
+            // in the order given, and its bars are appended in the native order.
+            foreach (string symbol in SplitSymbols(symbols))
+            {
+                int res = HistoryBarsNOfSymbol(symbol, frequency, n, endTime, adjust, adjustEndTime, skipSuspended, fillMissing, bars.data);
+                if (res != 0)
+                {
+                    // The caller receives either the converted bars or an empty list carrying the
+                    // nonzero status, never both.
+                    bars.data.Clear();
+                    bars.status = res;
+                    break;
+                }
+            }
+
+            return bars;
+        }
+
+        /// <summary>
+        /// 查询单个标的最近n个bar，追加到into中，返回原生接口的状态码
+        /// </summary>
+        private static int HistoryBarsNOfSymbol(string symbol, string frequency, int n, string endTime, int adjust, string adjustEndTime, bool skipSuspended, string fillMissing, List<Bar> into)
+        {
+            IntPtr ptr = new IntPtr();
+
             GetHistoryBarsNReq req = new GetHistoryBarsNReq();
-            // As in HistoryTicksN, one symbol string fills the single Symbol field.
-            req.Symbol = symbols;
+            // As in HistoryTicksN, one symbol fills the single Symbol field.
+            req.Symbol = symbol;
             req.Frequency = frequency;
             // Count is combined with Frequency, so n = 5 with '1d' asks for five daily bars ending
             // at endTime.
@@ -238,17 +282,29 @@
                 {
                     Bar c_bar = new Bar();
                     Util.protobuf_to_local_bar(ref c_bar, bar);
-                    bars.data.Add(c_bar);
-                }
-            }
-            else
-            {
-                bars.status = res;
-            }
-
-            // The caller receives either the converted bars or an empty list carrying the nonzero
-            // status, never both.
-            return bars;
+                    into.Add(c_bar);
+                }
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// 把逗号分隔的标的列表拆成单个标的并去掉首尾空白；null 原样作为唯一元素保留
+        /// </summary>
+        private static string[] SplitSymbols(string symbols)
+        {
+            if (symbols == null)
+            {
+                return new string[] { null };
+            }
+
+            string[] parts = symbols.Split(',');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = parts[i].Trim();
+            }
+            return parts;
         }
     }
 }
